A skinned model's bone data is taken on trust today. When it is loaded from content, or built in code, nothing checks that the bind pose, the inverse bind pose and the skeleton hierarchy describe the same bones, or that each parent entry points at a real bone listed before its child. A broken or mismatched asset loads without complaint and fails later, far from the cause, or animates wrongly. Both construction and loading should reject an inconsistent skeleton straight away, with a message that names the problem. Loading should also reject a negative clip count and a missing clip.

SkinningData has two ways in. The public constructor keeps whatever lists it is given, and Read fills a private instance from an XnbFormatReader. Read takes the bind pose, inverse bind pose and skeleton hierarchy as three independent ReadObject calls, then a clip count and name/clip pairs. Nothing links the three skeleton lists. Each is trusted to have its own length and content. The documentation says the hierarchy maps each bone to its parent, with -1 for a root, but nothing enforces it.

The code that animates with this data probably walks the bones by index through all three lists at once. It probably composes world transforms in one pass from the first bone to the last, so each parent must come before its children. If one list is shorter, the failure is an index error during animation, far from the load. If a parent points forward or past the end, the result is a wrong transform or an index error at draw time. In both cases the fault is in the asset, and the right place to say so is where the asset is read or built.

I'll put the check in one private static helper that both entry points call. It returns null for a consistent skeleton and a description of the problem otherwise. Returning a string instead of throwing lets each caller pick its own exception. The constructor throws ArgumentException, since bad arguments are the caller's fault. Read throws InvalidDataException from System.IO, since the stream is at fault. That needs a new import. I considered reusing the plain Exception that Read already throws for a wrong reader type. That message is about misuse of the API, though, not about broken content, and a specific type lets loaders tell the two apart.

The helper first rejects a missing list, because it needs their counts. Then it requires the inverse bind pose and the hierarchy to have as many entries as the bind pose. Last, it walks the hierarchy and requires each entry to be -1 or a non-negative index smaller than the bone's own index. "Smaller than its own index" covers three cases with one comparison: out-of-range parents, self-parenting and forward references. Every count and parent message includes the offending numbers, so a broken asset can be traced.

In Read, the skeleton check runs right after the hierarchy is read and before any clips. A bad skeleton fails before the reader spends time on clip data it would throw away. Two more checks go into the clip section. A negative count from ReadInt32 now gives an InvalidDataException that states the count, instead of the ArgumentOutOfRangeException the Dictionary capacity constructor would throw. A clip that comes back null from ReadObject is rejected with its name. ReadObject can probably return null when a null was written, and a null clip in the dictionary would only fail when someone plays it. The comment about a zero count giving an empty dictionary stays true. So does the one about the indexer keeping the last of a repeated name. I leave duplicate names alone on purpose, since that behaviour is documented.

Take the loaded test skin: two bind pose matrices, two inverse bind pose matrices, hierarchy [-1, 0]. Today it loads. With the checks, bone 0 has parent -1 and bone 1 has parent 0, which is less than 1. The counts are all 2, so it still loads unchanged with the same keys, durations and matrices. Now take a stream with two matrices in each pose list and hierarchy [-1, 0, 1]. Today Read returns it and the problem shows up only when the third bone is used. With the checks, Read throws InvalidDataException with "The skeleton hierarchy has 3 bones but the bind pose has 2." A hierarchy of [1, -1] also loads today. Now it fails with "Bone 0 has parent 1; a parent must be -1 or a bone listed before it."

There is one limit. The constructor still shares the caller's lists, as its comment promises, so a caller can break the skeleton after construction by changing them. Copying the lists would fix that, but it would break the documented sharing. So the check covers the moment of construction, and the comment says only that.

Two doc comments need updating. The constructor's summary now mentions the ArgumentException, and Read's summary mentions the InvalidDataException cases. The stored format is unchanged: the same values are read in the same order. Only content that was already inconsistent is now refused.

Tests should keep the current skin loading as it does. They should also pin each rejection. Cover mismatched inverse bind pose and hierarchy lengths, a parent equal to or greater than its own index, a parent below -1, a negative clip count and a null clip. Each should use the matching exception type: ArgumentException through the constructor, InvalidDataException through Read.

@@ -1,6 +1,7 @@
 namespace SkinnedModel {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using BraveTo.SunBurn.Framework.Content;
 	using Microsoft.Xna.Framework;
 	using Matrix=BraveTo.SunBurn.Framework.Primitives.Matrix;
@@ -11,9 +12,12 @@
 	public class SkinningData{
 		/// <summary>
 		/// Stores the given collections as they are, so the caller's lists stay shared with this
-		/// instance.
+		/// instance. Throws an ArgumentException when the bind pose, inverse bind pose and
+		/// skeleton hierarchy do not describe one consistent skeleton.
 		/// </summary>
 		public SkinningData(Dictionary<string, AnimationClip> animationClips, List<Matrix> bindPose, List<Matrix> inverseBindPose, List<int> skeletonHierarchy){
+			string skeletonError	= FindSkeletonError(bindPose, inverseBindPose, skeletonHierarchy);
+			if(skeletonError != null)	throw new ArgumentException(skeletonError);
 			AnimationClips = animationClips;
 			BindPose = bindPose;
 			InverseBindPose = inverseBindPose;
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Accepts only an XnbFormatReader and throws on any other ContentBinaryReader, since
-		/// ReadObject is needed for nested objects.
+		/// ReadObject is needed for nested objects. Throws an InvalidDataException when the stream
+		/// holds an inconsistent skeleton, a negative clip count or a missing clip.
 		/// </summary>
 		public static SkinningData Read(ContentBinaryReader input){
 			var reader			= input as XnbFormatReader;
@@ -63,9 +68,12 @@
 			skinningData.InverseBindPose = reader.ReadObject<List<Matrix>>();
 			//Read the skeleton hierarchy
 			skinningData.SkeletonHierarchy = reader.ReadObject<List<int>>();
+			string skeletonError	= FindSkeletonError(skinningData.BindPose, skinningData.InverseBindPose, skinningData.SkeletonHierarchy);
+			if(skeletonError != null)	throw new InvalidDataException(skeletonError);
 
 			//Read the named animation clips
 			int animationCount			= reader.ReadInt32();
+			if(animationCount < 0)	throw new InvalidDataException(string.Format("Animation clip count {0} is negative.", animationCount));
 			// The count is used as the dictionary's initial capacity; a count of zero gives an
 			// empty dictionary.
 			skinningData.AnimationClips	= new Dictionary<string, AnimationClip>(animationCount);
@@ -74,11 +82,38 @@
 				string animName	= reader.ReadString();
 				//Read the clip
 				AnimationClip animationClip = reader.ReadObject<AnimationClip>();
+				if(animationClip == null)	throw new InvalidDataException(string.Format("Animation clip '{0}' is missing.", animName));
 				// The indexer is used rather than Add, so a repeated clip name keeps the last clip
 				// read instead of throwing.
 				skinningData.AnimationClips[animName] = animationClip;
 			}
 			return skinningData;
 		}
+
+		/// <summary>
+		/// Checks that the three skeleton lists describe the same bones and that every parent is
+		/// listed before its children, so bone transforms can be composed in a single pass from
+		/// the first bone to the last. Returns null when the skeleton is consistent, otherwise a
+		/// description of the problem.
+		/// </summary>
+		static string FindSkeletonError(List<Matrix> bindPose, List<Matrix> inverseBindPose, List<int> skeletonHierarchy){
+			if(bindPose == null)			return "The bind pose is missing.";
+			if(inverseBindPose == null)		return "The inverse bind pose is missing.";
+			if(skeletonHierarchy == null)	return "The skeleton hierarchy is missing.";
+
+			int boneCount	= bindPose.Count;
+			if(inverseBindPose.Count != boneCount)
+				return string.Format("The inverse bind pose has {0} bones but the bind pose has {1}.", inverseBindPose.Count, boneCount);
+			if(skeletonHierarchy.Count != boneCount)
+				return string.Format("The skeleton hierarchy has {0} bones but the bind pose has {1}.", skeletonHierarchy.Count, boneCount);
+
+			for(int boneIndex = 0; boneIndex < boneCount; boneIndex++){
+				int parentIndex	= skeletonHierarchy[boneIndex];
+				// -1 marks a root; any other parent must be a bone that comes earlier in the list.
+				if(parentIndex < -1 || parentIndex >= boneIndex)
+					return string.Format("Bone {0} has parent {1}; a parent must be -1 or a bone listed before it.", boneIndex, parentIndex);
+			}
+			return null;
+		}
 	}
 }
